A profile can hold three Smptn choices but only one Sbmptn choice, although SiswaDTO already has three of those. The passing overview has the same gap, so a second or third Sbmptn choice cannot be carried in either. Both should have room for all three, each with its Jurusan, and the overview also with display names. A profile payload should also be able to give the first Jurusan as SbmptnJurusan1, the overview's spelling, as well as the existing SbptnJurusan1. Existing responses must look the same while the extra choices are unset. Loading and saving them is separate work.

ProfileDTO stops at the first Sbmptn choice. Its own comment admits this: only Sbmptn1 and its Jurusan appear, while SiswaDTO has three. The Smptn side runs to Smptn3 and SmptnJurusan3 just above. UserPassingDTO repeats the limit, and its summary says the names are paired for the first Sbmptn only. The limit is therefore in the shape of the carriers: whatever a student picks second or third has no property to travel in.

There is also a smaller snag in the same place. ProfileDTO spells the first Jurusan SbptnJurusan1, while UserPassingDTO spells it SbmptnJurusan1. If I add second and third choices under the regular spelling, ProfileDTO ends up with one odd name beside two regular ones. A client that takes its field names from the passing overview would then get two of the three right and lose the first without any sign. Making the set complete means making that first name usable too.

A payload shows it. Take a profile body with Sbmptn1 set to 12 and SbmptnJurusan1 set to 34. Today Json.NET, with its default handling of unknown members, binds Sbmptn1 to 12 and drops the other value, so SbptnJurusan1 stays null. With the regular spelling accepted, the same body leaves SbptnJurusan1 at 34, and any code that reads the old property sees it without knowing which name the client used.

Renaming SbptnJurusan1 would be the tidy answer, but it is a public property and a JSON key. Manager code probably reads it, and clients probably send it. I keep it as the real storage and let SbmptnJurusan1 be a second way to reach it, with a getter and setter that go straight to the old property. There is a single value behind both names, so the two can never disagree once the object exists.

The second name should not show up in responses, since one value under two keys only invites confusion. JsonIgnore, which UserSessionDTO uses for its in-memory fields, is the wrong tool here because it blocks reading as well as writing. Json.NET has a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool. Returning false from it stops the output and leaves input alone. A property with only a setter would also do, but then C# code could not read the regular name, which seems a needless trap.

Accepting two keys raises the question of a body that contains both. If the old key says 34 and the new key says null, plain binding in that order would wipe the 34, whereas today the unknown key is ignored and 34 survives. I put NullValueHandling.Ignore on the second name, which Json.NET also honours when reading, so a null there never reaches the setter. If both keys carry different numbers, the later one in the body wins. That is a contradictory request, and I do not think it deserves a rule of its own.

For the new choices I add Sbmptn2, SbmptnJurusan2, Sbmptn3 and SbmptnJurusan3 to ProfileDTO as nullable ints, matching how Sbmptn1 and the Smptn fields are typed. UserPassingDTO gets the same four plus a Name string for each, following the pattern of Sbmptn1Name and SbmptnJurusan1Name. A list of choice objects would be more compact, but it would sit awkwardly beside the numbered properties and give clients two shapes to handle for the same idea.

The output needs care. UserManager fills the overview property by property, and it does so for Sbmptn1 and its Jurusan; the new properties stay null until that code sets them. Left as ordinary properties, they would appear as eight extra null keys in each overview response. So each one also carries NullValueHandling.Ignore. An overview with only the first choice produces the JSON it produces today, and one with Sbmptn2 at 7 and a name gains just those two keys. The names already in use keep their present treatment, including being written when null.

One detail matters for whoever fills the names later. UserManager gives Sbmptn1Name an empty string when there is no first choice. Doing the same for Sbmptn2Name would make the key appear, because an empty string is not null and Json.NET writes it. That is harmless, but it is a visible difference, so the person wiring it up should choose it deliberately.

That wiring is the limit of what the carriers can do by themselves. Accepting a second choice in a profile payload means the value arrives in the object; whether it is stored depends on the manager copying it across, and that still has to be done there. SiswaDTO already has three, so the stored side probably has a place for them, though that needs checking before anyone relies on it. The first Jurusan under the regular spelling is different, because it lands in a property that already exists.

Several comments stop being true and need to change along with the properties. The remark in ProfileDTO about the first choice only, and the UserPassingDTO summary saying the same, must describe three choices and the omission of nulls. The ProfileDTO summary should mention the two accepted spellings, since nobody would guess that from the property list, and the overview at the top of the file can state that both types hold three of each. I write the attributes with full namespaces, as the existing JsonIgnore lines do, so no import is needed.

Tests should pin the JSON behaviour, as the rest is plain properties. Reading SbmptnJurusan1 as 34 must give SbptnJurusan1 as 34, and reading the old key must still work. The old key at 34 followed by a null regular key must leave 34. Serialising a profile with the first Jurusan set must give the old key and not the regular one. For both types, an object without second and third choices must show none of the new keys, and one with all three must survive a round trip.

@@ -2,6 +2,7 @@
  * User, session and login carriers. ProfileDTO extends UserDTO with personal, parent and choice
  * fields, and UserSessionVM extends UserSessionDTO with an ErrorCode. The remaining types are
  * standalone property bags for password changes, profile checks, passing choices and login input.
+ * ProfileDTO and UserPassingDTO both hold three Smptn and three Sbmptn choices with their Jurusan.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Inherits UserID, RoleID, StatusID, Username and Password from UserDTO, so a ProfileDTO also
-    /// carries Password.
+    /// carries Password. A payload may give the first Sbmptn Jurusan either as SbptnJurusan1 or as
+    /// SbmptnJurusan1.
     /// </summary>
     public class ProfileDTO : UserDTO
     {
@@ -66,10 +68,42 @@
         public int? Smptn3 { get; set; }
         public int? SmptnJurusan3 { get; set; }
         /// <summary>
-        /// Only the first Sbmptn choice and its Jurusan appear here, while SiswaDTO has three.
+        /// Three Sbmptn choices with their Jurusan, as in SiswaDTO. The second and third are left
+        /// out of Json.NET output while they are null.
         /// </summary>
         public int? Sbmptn1 { get; set; }
         public int? SbptnJurusan1 { get; set; }
+
+        /// <summary>
+        /// Second name for SbptnJurusan1, spelled as in UserPassingDTO. Json.NET reads it from a
+        /// payload but never writes it, and a null under this name leaves SbptnJurusan1 alone.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SbmptnJurusan1
+        {
+            get { return SbptnJurusan1; }
+            set { SbptnJurusan1 = value; }
+        }
+
+        /// <summary>
+        /// Found by Json.NET through its name; keeps the value from being written under two keys.
+        /// </summary>
+        public bool ShouldSerializeSbmptnJurusan1()
+        {
+            return false;
+        }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Sbmptn2 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SbmptnJurusan2 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Sbmptn3 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SbmptnJurusan3 { get; set; }
     }
 
     public class CheckCompletedProfileDTO
@@ -78,7 +112,9 @@
     } 
 
     /// <summary>
-    /// Pairs each choice ID with its display name for Smptn 1 to 3 and for the first Sbmptn only.
+    /// Pairs each choice ID with its display name for Smptn 1 to 3 and for Sbmptn 1 to 3. The
+    /// second and third Sbmptn fields are left out of Json.NET output while they are null, so a
+    /// response without those choices has no keys for them.
     /// </summary>
     public class UserPassingDTO
     {
@@ -99,6 +135,30 @@
         public string Sbmptn1Name { get; set; }
         public int? SbmptnJurusan1 { get; set; }
         public string SbmptnJurusan1Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Sbmptn2 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Sbmptn2Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SbmptnJurusan2 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string SbmptnJurusan2Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Sbmptn3 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Sbmptn3Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SbmptnJurusan3 { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string SbmptnJurusan3Name { get; set; }
     }
     /// <summary>
     /// Session record with Token, user and role identity, LoginTime, client info, and optional
